Any reply longer than one receive buffer (32768 bytes) is never handed on for processing. After the first full read, every later read just keeps waiting for more data. A large table reply therefore leaves IWGetTable blocked for as long as the connection stays open. Multi-read replies should be delivered once their last chunk arrives.

ReceiveCallback appends each decoded chunk to State.Message. It decides whether the message is complete by testing the accumulated length against StateObject.BufferSize. That test works for the first read, because a short read gives short text. Once one read has filled the 32768-byte buffer, though, State.Message is already 32768 characters long. Nothing that follows can bring it back under the limit. Every later chunk is therefore appended, and BeginReceive is called again on the same state, so IWProcessResponse never sees the message. In Sync mode IWGetTable keeps calling Wait while IsConnected() is true, so the caller hangs.

The buffer size is the right yardstick, but it should be applied to the current read rather than to the running total. The chunk is decoded with Encoding.ASCII, which gives one character per byte, so RecCount and the text added in this call have the same length. A read that fills the whole buffer suggests more data is queued. A read shorter than the buffer is the natural end point. I keep the accumulation and the zero-byte close branch exactly as they are, and only change which value is compared.

Take a 40000-byte xmltable reply that arrives as 32768 bytes and then 7232 bytes. Today the first read leaves 32768 characters and triggers another receive. The second read makes 40000 characters, which is still not under 32768, so it triggers yet another receive and the reply is stuck. With the change, the first read still continues. The second read of 7232 bytes is under the limit, so all 40000 characters go to IWProcessResponse. A single 500-byte reply is processed at once under both versions.

Two edge cases remain. A reply whose length is an exact multiple of 32768 still waits for the next bytes, as a full first read already does today. A reply split by TCP into short pieces is still handed over early. The Sync xmltable continuation in IWProcessResponse already buffers text that does not yet load as XML, so that case is handled only for Sync table replies. The doc comment describes the old length rule and needs rewording. A test should send a reply over 32768 bytes in two writes and check that IWGetTable returns the parsed table.

@@ -225,11 +225,12 @@
         }
 
         /// <summary>
-        /// Decodes the received bytes and appends them to the message text. Text shorter than 32768
-        /// characters is taken as a complete message and passed to IWProcessResponse, which starts
-        /// the next receive itself; longer text keeps reading into the same state. For example, a
-        /// 500-byte read is processed at once, while a full 32768-byte read triggers another
-        /// receive.
+        /// Decodes the received bytes and appends them to the message text. A read that does not
+        /// fill the 32768-byte buffer ends the message, and the whole accumulated text is passed to
+        /// IWProcessResponse, which starts the next receive itself; a read that fills the buffer
+        /// keeps reading into the same state. For example, a 500-byte read is processed at once,
+        /// while a full 32768-byte read triggers another receive, and a following 7232-byte read
+        /// then hands over all 40000 characters.
         /// </summary>
         private void ReceiveCallback(IAsyncResult ar)
         {
@@ -244,7 +245,9 @@
                     // ASCII decoding replaces any byte above 127 with '?'.
                     string strText = Encoding.ASCII.GetString(State.Buffer, 0, RecCount);
                     State.Message.Append(strText);
-                    if (State.Message.Length < StateObject.BufferSize)
+                    // Judge completeness by this read alone: the accumulated text of a message
+                    // that needed several reads is already past the buffer size.
+                    if (RecCount < StateObject.BufferSize)
                     {
                         IWProcessResponse(State.Message.ToString());
                     }
